The WAVE decoder test checks truncation at one cut point only and never offers a file whose sample format is not PCM, or one with a foreign header tag. A decoder that took float samples for 16-bit integers, or read past a short file, could pass unnoticed. The test should pin rejection of all of these, so bad sound files fail clearly instead of playing as noise.

The rejection list in the PCM test covers eight loose bytes, 8-bit samples, a 14-byte format chunk, data before format, a missing data chunk and a file one byte short. All its format chunks carry format code 1, so nothing shows that the decoder looks at the code at all. Truncation is tried at a single length, and the only input that lacks proper tags is the eight-byte array, which is too short to be a WAVE file anyway, so a check on the tags themselves is never exercised.

The helper is part of the cause. Fmt always writes 1 at byte 24, where an extended chunk holds its sub-format code, so an extended chunk that declares something other than PCM cannot be built. I let the caller choose that value and keep 1 as the default in last position, so the existing calls build the same bytes as before. Patching the byte by hand inside the test would also work, but it would scatter chunk offsets that the helper already owns.

For the format cases I keep everything else valid, so each input differs from a good one in one way. Fmt(3, 16) is a plain chunk with the float code, and the 40-byte 0xFFFE chunk with sub-format 3 is the twin of the one accepted just above it. The third case is a 0xFFFE chunk of only 16 bytes, which has no sub-format field. There the data matters: byte 24 counted from the start of that chunk's body falls on the first data byte, past the 8-byte data header. With zeros, a decoder that overruns the chunk would read 0 and reject the file by luck, so I start the data with 1, which such a decoder would mistake for PCM.

For truncation I replace the single cut with all of them. A 16-byte format chunk and four data bytes make a 48-byte file, and today only the 47-byte cut is tried. The loop runs from 0 to 47, so it still includes that one. At 44 bytes the data header promises four bytes and none follow; at 46 one whole sample is present but two are declared; at 40 the data chunk's own header is cut in half. I first assert that the whole file decodes to two zero samples, since otherwise the loop could pass because the base file is bad for some other reason.

The same whole file serves the tag cases: overwriting byte 0 spoils the RIFF tag and overwriting byte 8 spoils the WAVE tag, with the length and chunks intact. All the new cases expect InvalidDataException, like the existing ones. The decoder probably checks both tags and the sub-format already, but that still has to be confirmed by running the test; if a case fails, the decoder is what needs mending, not the expectation.

@@ -192,12 +192,13 @@
     }
     /// <summary>
     /// Builds a format chunk from the format code, bit depth and channel count; size cuts it short,
-    /// and sizes above 26 are padded with zeros.
+    /// and sizes above 26 are padded with zeros. The sub-format code, PCM unless given, is kept
+    /// only by chunks long enough to reach it.
     /// </summary>
-    static byte[] Fmt(int format, int bits, int channels = 1, int size = 16)
+    static byte[] Fmt(int format, int bits, int channels = 1, int size = 16, int subFormat = 1)
     {
         var b = new byte[Math.Max(size, 26)];
-        b[0] = (byte)format; b[1] = (byte)(format >> 8); b[2] = (byte)channels; b[4] = 0x80; b[5] = 0xBB; b[14] = (byte)bits; b[24] = 1;
+        b[0] = (byte)format; b[1] = (byte)(format >> 8); b[2] = (byte)channels; b[4] = 0x80; b[5] = 0xBB; b[14] = (byte)bits; b[24] = (byte)subFormat;
         return b.Take(size).ToArray();
     }
 
@@ -212,12 +213,29 @@
         Assert.Equal(new[] { 0.5f, -1f }, samples); // odd chunk skipped with its pad; partial frame dropped
         // A 40-byte extended format chunk is accepted.
         Assert.Single(PcmWave.Decode(Wave(("fmt ", Fmt(0xFFFE, 16, 1, 40)), ("data", new byte[2])), out _, out _));
-        var truncated = Wave(("fmt ", Fmt(1, 16)), ("data", new byte[4]));
-        // Rejected: 8 bytes alone, 8-bit samples, a 14-byte format chunk, data before format, no
-        // data chunk, and a file one byte short.
+        // Rejected: 8 bytes alone, 8-bit samples, a 14-byte format chunk, data before format, and
+        // no data chunk.
         foreach (var bad in new[] { new byte[8], Wave(("fmt ", Fmt(1, 8)), ("data", new byte[2])), Wave(("fmt ", Fmt(1, 16, 1, 14)), ("data", new byte[2])),
-            Wave(("data", new byte[2]), ("fmt ", Fmt(1, 16))), Wave(("fmt ", Fmt(1, 16))), truncated.Take(truncated.Length - 1).ToArray() })
+            Wave(("data", new byte[2]), ("fmt ", Fmt(1, 16))), Wave(("fmt ", Fmt(1, 16))) })
             Assert.Throws<InvalidDataException>(() => PcmWave.Decode(bad, out _, out _));
+        // Rejected as not PCM: the float code, an extended chunk with the float sub-format, and an
+        // extended chunk too short to hold a sub-format. In the last one the first data byte lies
+        // where the sub-format would be, so it is 1 to catch a read past the chunk's end.
+        foreach (var foreign in new[] { Wave(("fmt ", Fmt(3, 16)), ("data", new byte[2])), Wave(("fmt ", Fmt(0xFFFE, 16, 1, 40, 3)), ("data", new byte[2])),
+            Wave(("fmt ", Fmt(0xFFFE, 16)), ("data", new byte[] { 1, 0 })) })
+            Assert.Throws<InvalidDataException>(() => PcmWave.Decode(foreign, out _, out _));
+        // The whole file decodes, and every shorter cut of it is rejected.
+        var whole = Wave(("fmt ", Fmt(1, 16)), ("data", new byte[4]));
+        Assert.Equal(new[] { 0f, 0f }, PcmWave.Decode(whole, out _, out _));
+        for (int length = 0; length < whole.Length; length++)
+            Assert.Throws<InvalidDataException>(() => PcmWave.Decode(whole.Take(length).ToArray(), out _, out _));
+        // One wrong letter in the RIFF tag at 0 or the WAVE tag at 8 is enough to reject it.
+        foreach (int at in new[] { 0, 8 })
+        {
+            var mistagged = whole.ToArray();
+            mistagged[at] = (byte)'x';
+            Assert.Throws<InvalidDataException>(() => PcmWave.Decode(mistagged, out _, out _));
+        }
     }
 
     [Fact]
